The bounce plugin always attaches its bounce action to every cell of the game matrix when the game starts. A level configuration cannot leave particular cells out, for instance cells that are decorative, blocked or already animated by something else. Level designers should be able to list individual cells in the plugin's config that get no bounce, while every other cell behaves exactly as it does now. Malformed or repeated entries should be ignored quietly rather than break loading. Configs that list nothing must keep the current behaviour.

Today, OnStartGame walks the whole matrix. The outer loop runs i from 0 to evt.Game.Matrix.Width and the inner loop runs j from 0 to Height. For every pair it dispatches an ATTACH ActionEvent addressed to "matrix." + i + "." + j, carrying a fresh BounceCellAction built from BurstPrefab and StarAnimationIndex. Nothing in that loop consults configuration. So the only knobs a level has are the star animation index and the tooltip, both read in LoadConfig's switch over param names. A config cannot keep the bounce off a specific cell.

The natural home for the new option is that same switch, because LoadConfig already turns named params into plugin state. It also registers the START listener, so anything it reads is settled before OnStartGame runs. I add a case for a param named excludecells whose value is a comma separated list of cells. Each cell is written as column.row, using the same column.row order that the attach address already uses, with i as the column and j as the row. Users have to type this param name, so it is the one name the task may mention.

The parsed result has to live somewhere that OnStartGame can check cheaply. I keep a list of normalised "column.row" strings in a private field behind a private property, following the field-plus-property pattern this class uses for everything else. The list is created in Awake next to the StarAnimationIndex default, so it exists and is empty even if LoadConfig never sees the param. A plain List with Contains is enough, since the number of excluded cells in a config is small. It also avoids pulling in anything beyond the System.Collections.Generic import already present.

The parsing sits in its own private helper placed after LoadConfig, so the switch case stays a two-line call like its neighbours. The helper splits the value on commas, trims each entry and splits it on the dot. It keeps an entry only when there are exactly two parts, both parse with int.TryParse, and neither is negative. It stores the key rebuilt from the parsed ints, so "01.2" and "1.2" both become "1.2" and match the loop's own string. A key already in the list is not added again. If several excludecells params appear, each one adds to the list rather than replacing it, which seems the least surprising reading of repeated params.

I considered letting the config name a rectangle with first and last row and column params. That is more rigid, though, and needs four params to express what a short cell list does. Holes in the middle of the board would also need several rectangles. I also considered passing a null burst prefab to BounceCellAction for excluded cells. That relies on how BounceCellAction treats null, which I would still have to check, and it would still attach an action under INIT_ACTION. Skipping the dispatch entirely is the clean meaning of "no bounce here".

In OnStartGame the only behavioural change is a check at the top of the inner loop body. If ExcludedCells contains i + "." + j, it continues without dispatching. The listener is still removed before the loops, and the remaining cells still each get their own BounceCellAction with the shared burst prefab and index. I update the comment over the dispatch and the header comment at the top of the file, because both say that every cell gets the action, and that stops being true once a list is given.

For an example, take a 3 by 2 matrix and a param excludecells with value "0.0, 2.1". Under the present lines six ATTACH events go out, to matrix.0.0, matrix.0.1, matrix.1.0, matrix.1.1, matrix.2.0 and matrix.2.1. Under the new lines the list holds "0.0" and "2.1", so four events go out, to matrix.0.1, matrix.1.0, matrix.1.1 and matrix.2.0. With the value "abc,1.x,3,-1.0,1.1,1.1" only "1.1" survives, once. The first entry has one part, the second fails TryParse on "x", the third has one part and the fourth is negative. On that same 3 by 2 matrix five cells get the action.

There are some edge cases. Coordinates outside the matrix are accepted into the list but simply never match, which is harmless and keeps the parser independent of the board size. That size is not known until START anyway. An empty value splits into one empty entry, which has one part and is skipped. Extra spaces around entries are trimmed, and spaces around the dot inside an entry are tolerated by int.TryParse's default leading and trailing whitespace handling. A config without the param leaves the list empty, so Contains is false for every cell and the attach pass is identical to today's.

Nothing outside this class needs to change. The param names staranimationindex and tooltip, the INIT_ACTION key, the attach address format and the public StarAnimationIndex property are all untouched. The helper and the list are private, so no caller's view of the plugin moves.

A test should load a config with excludecells "0.0,2.1" and dispatch START with a 3 by 2 matrix. It should then assert that exactly four ATTACH events arrive, none of them addressed to matrix.0.0 or matrix.2.1. A second case should feed the malformed list above and expect five attaches with matrix.1.1 missing. A third case should run without the param and still expect six.

@@ -2,8 +2,9 @@
  * Plugin that gives each matrix cell a bounce effect for matched solutions, plus an optional
  * bubble icon with tooltip. Awake fills the static INIT_ACTION name, sets the default star
  * animation index to 1 and builds the icon and tooltip. LoadConfig can override the index and is
- * also where OnStartGame is registered, so it must run before the game dispatches START. On START,
- * every cell in the game matrix gets a BounceCellAction attached under INIT_ACTION, built with the
+ * also where OnStartGame is registered, so it must run before the game dispatches START. It can
+ * also list cells to leave out through an excludecells param. On START, every cell in the game
+ * matrix that is not excluded gets a BounceCellAction attached under INIT_ACTION, built with the
  * burst prefab and the index. GetModuleByName also serves the solutions XML asset as a parsed
  * node.
  */
@@ -61,6 +62,16 @@
         private set { mStarAnimationIndex = value; }
     }
 
+    /// <summary>
+    /// Cells, stored as "column.row", that get no BounceCellAction on START.
+    /// </summary>
+    private List<string> mExcludedCells;
+
+    private List<string> ExcludedCells {
+        get { return mExcludedCells; }
+        set { mExcludedCells = value; }
+    }
+
     protected static readonly string XML_NODE_PARAM = "param";
     protected static readonly string XML_ATTRIBUTE_NAME = "name";
     protected static readonly string XML_ATTRIBUTE_VALUE = "value";
@@ -76,6 +87,7 @@
         INIT_ACTION = TEventAttribute.GetName(SolutionEventTypes.INIT);
         Tooltip = null;
         StarAnimationIndex = 1;
+        ExcludedCells = new List<string>();
 
         // Both prefabs must be assigned. Otherwise Icon and Tooltip stay null and the later null
         // checks skip them.
@@ -127,6 +139,11 @@
                         Tooltip.LoadConfig(param);
                     }
                     break;
+                // Cells listed here, as column.row pairs separated by commas, get no bounce. For
+                // example, value 0.0,4.2 skips those two cells. Malformed entries are ignored.
+                case "excludecells":
+                    AddExcludedCells(value);
+                    break;
             }
         }
 
@@ -135,6 +152,35 @@
         AddEventListener(ElreviaEventTypes.START, OnStartGame);
 
         yield return new WaitForEndOfFrame();
+    }
+
+    /// <summary>
+    /// Reads a comma separated list of column.row pairs into ExcludedCells. Entries that are not
+    /// two non-negative ints joined by a dot are skipped, and repeats are stored once.
+    /// </summary>
+    private void AddExcludedCells(string value) {
+        string[] entries = value.Split(',');
+        for (int k = 0; k < entries.Length; ++k) {
+            string[] parts = entries[k].Trim().Split('.');
+            if (parts.Length != 2) {
+                continue;
+            }
+
+            int column;
+            int row;
+            if (!int.TryParse(parts[0], out column) || !int.TryParse(parts[1], out row)) {
+                continue;
+            }
+
+            if (column < 0 || row < 0) {
+                continue;
+            }
+
+            string key = column + "." + row;
+            if (!ExcludedCells.Contains(key)) {
+                ExcludedCells.Add(key);
+            }
+        }
     }
 
     public object GetModuleByName(string name) {
@@ -187,8 +233,12 @@
         //initialize all cells with cell action
         for (int i = 0; i < evt.Game.Matrix.Width; ++i) {
             for (int j = 0; j < evt.Game.Matrix.Height; ++j) {
-                // Each cell gets its own BounceCellAction instance, and all of them share the same
-                // burst prefab and index.
+                // Cells listed in ExcludedCells are skipped. Every other cell gets its own
+                // BounceCellAction instance, and all of them share the same burst prefab and index.
+                if (ExcludedCells.Contains(i + "." + j)) {
+                    continue;
+                }
+
                 DispatchEvent(new ActionEvent(ActionEventTypes.ATTACH, "matrix." + i + "." + j, INIT_ACTION, new BounceCellAction(BurstPrefab, StarAnimationIndex)));
             }
         }
